The local resource check only answers yes or no: one missing or truncated file fails the whole list, and nothing says which file is at fault. The list comparison does not help, because it looks at md5 values in the two lists and never learns that a file on disk is broken. The only way to recover is to treat the local list as empty and download everything again, which is expensive for players. It should be possible to find out which local files are damaged and have just those downloaded again. Existing calls must keep compiling and giving the same results.

CheckAllRes goes through the entries of a list and compares each one with the local data folder. A file whose length differs from mSize returns false at once, and so does a path that is neither a file nor a directory. That is enough to decide whether the local data can be trusted, but the loop knows exactly which DataInfo failed and throws that away.

GetDiff cannot fill the gap. It puts a server entry into downData when local.TryGetValue finds no entry for the path, or when old.mMd5 differs from data.mMd5. Both values come from lists, so a file that was deleted or cut short after its entry was written still looks up to date. UpdateControllerEx calls CheckAllRes on mLocalDataListInfo, and it also assigns a fresh DataListInfo to that field. Probably the second is the response to the first, in which case one bad file costs the player the complete download.

Take a local list with two entries, "ui/main.ab" with mSize 1200 and "ui/icon.ab" with mSize 300, and a server list with the same paths and md5 values. On disk main.ab has only 800 bytes and icon.ab is fine. Today CheckAllRes returns false, and GetDiff with the real local list leaves downData empty, so the broken file is never fetched. With an empty local list, downData holds both files. Neither answer is the right one, which is main.ab alone.

I want two pieces: a public GetDamagedRes that returns the failing entries, and a way for GetDiff to take them into account. In the example, GetDamagedRes returns the main.ab entry because 800 is not 1200. GetDiff then finds equal md5 values for both files, but damaged.Contains is true for "ui/main.ab", so downData holds exactly that entry. If main.ab is missing altogether, the outcome is the same, since the path is then neither a file nor a directory.

The test for a single entry moves into a private IsIntact, used by both CheckAllRes and GetDamagedRes, so the two can never disagree about what counts as damaged. It keeps today's rules: an entry that is null or has an empty path passes, a file must have the length in mSize, and a directory passes whatever its mSize says. CheckAllRes could instead ask whether GetDamagedRes returns an empty list, but it would then look at every file even after the first failure. With the shared helper it still stops at the first bad entry.

Another option is to drop damaged entries from the local list before comparing. GetDiff would then see them as missing and download them without any change of its own. The trouble is removeData, which is documented as the local files the server list no longer has. A truncated file that the server has also dropped would vanish from the local list, never reach removeData, and stay on disk. Keeping the local list whole and passing the damaged entries separately avoids that, and it does not alter a list that the caller may later save.

I also considered letting GetDiff look at the disk itself. That would hide file access in a method that so far compares two lists, and it would repeat the work for a caller that has just run CheckAllRes. It would also change what existing calls get. An optional last parameter, damagedData, defaults to null, so the current call with two ref lists and two list infos compiles as it is. With null the damaged set is empty, Contains is always false, and the condition reduces to the present two comparisons.

One trap is the clearing of the output lists. GetDiff empties downData and removeData near its start, and a caller could reasonably reuse one of those lists for the damaged entries. If the paths were collected after the clearing, that call would silently find nothing damaged. So I gather them into the HashSet before downData.Clear runs. Null entries in damagedData are skipped. A null mPath in the set is harmless.

GetDamagedRes returns an empty list when it gets a null info or a null mDataList. There are no entries to name in that case, and GetDiff has no local entries to match, so the server files land in downData anyway. An empty result therefore does not mean that a list exists, and the summary comment says so. The additions are only static methods and a parameter, so the instance data that goes through LitJson stays as it is. UpdateControllerEx still has to adopt the new call before players benefit, and that belongs in a separate step.

Tests should put a correct file, a truncated file, a missing file and a directory entry in the data folder, and expect only the truncated and the missing one from GetDamagedRes. For GetDiff they should pin that equal md5 values plus a damaged path give one download, that the same call without damagedData gives none, and that a damaged file unknown to the server appears in removeData but not in downData. A last case should pass the same list as downData and damagedData and still get the damaged file back.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 资源列表 (FileList): every resource file of a version. The server's list comes in the FileList
 /// bundle, the local one is FileList.t3lk in the local data folder; GetDiff compares them.
+/// GetDamagedRes finds the local files that no longer match their entry.
 /// </summary>
 public class DataListInfo
 {
@@ -13,6 +14,17 @@
 	private static string LocalDataFolder
 	{
 		get { return Application.persistentDataPath + "/DataIOS"; }
+	}
+
+	// An entry without a path has nothing to check; a directory has no size to compare.
+	private static bool IsIntact(string folder, DataInfo data)
+	{
+		if (data == null || string.IsNullOrEmpty(data.mPath))
+			return true;
+		string path = Path.Combine(folder, data.mPath);
+		if (File.Exists(path))
+			return new FileInfo(path).Length == data.mSize;
+		return Directory.Exists(path);
 	}
 
 	/// <summary>
@@ -26,33 +38,49 @@
 		string folder = LocalDataFolder;
 		for (int i = 0; i < info.mDataList.Count; ++i)
 		{
-			DataInfo data = info.mDataList[i];
-			if (data == null || string.IsNullOrEmpty(data.mPath))
-				continue;
-			string path = Path.Combine(folder, data.mPath);
-			if (File.Exists(path))
-			{
-				if (new FileInfo(path).Length != data.mSize)
-					return false;
-			}
-			else if (!Directory.Exists(path))
-			{
+			if (!IsIntact(folder, info.mDataList[i]))
 				return false;
-			}
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// downData: files of the server list that are missing locally or differ (md5); removeData:
-	/// local files the server list no longer has.
+	/// The entries whose file is missing from the local data folder or has another size; empty
+	/// when there is no list. Pass them to GetDiff to download only these files again.
 	/// </summary>
-	public static void GetDiff(ref List<DataInfo> downData, ref List<DataInfo> removeData, DataListInfo localInfo, DataListInfo serverInfo)
+	public static List<DataInfo> GetDamagedRes(DataListInfo info)
+	{
+		List<DataInfo> damagedData = new List<DataInfo>();
+		if (info == null || info.mDataList == null)
+			return damagedData;
+
+		string folder = LocalDataFolder;
+		for (int i = 0; i < info.mDataList.Count; ++i)
+		{
+			if (!IsIntact(folder, info.mDataList[i]))
+				damagedData.Add(info.mDataList[i]);
+		}
+		return damagedData;
+	}
+
+	/// <summary>
+	/// downData: files of the server list that are missing locally, differ (md5) or are in
+	/// damagedData (see GetDamagedRes); removeData: local files the server list no longer has.
+	/// </summary>
+	public static void GetDiff(ref List<DataInfo> downData, ref List<DataInfo> removeData, DataListInfo localInfo, DataListInfo serverInfo, List<DataInfo> damagedData = null)
 	{
 		if (downData == null)
 			downData = new List<DataInfo>();
 		if (removeData == null)
 			removeData = new List<DataInfo>();
+
+		// Collected before the lists are cleared: damagedData may be one of them.
+		HashSet<string> damaged = new HashSet<string>();
+		for (int i = 0; damagedData != null && i < damagedData.Count; ++i)
+		{
+			if (damagedData[i] != null)
+				damaged.Add(damagedData[i].mPath);
+		}
 		downData.Clear();
 		removeData.Clear();
 
@@ -78,7 +106,7 @@
 				onServer.Add(data.mPath);
 
 				DataInfo old;
-				if (!local.TryGetValue(data.mPath, out old) || old.mMd5 != data.mMd5)
+				if (!local.TryGetValue(data.mPath, out old) || old.mMd5 != data.mMd5 || damaged.Contains(data.mPath))
 					downData.Add(data);
 			}
 		}
